When a block of four stages earns the guild reward, the strip always holds for a fixed 2.5 seconds before the prize flies in, and nothing the player does shortens that. Someone who has seen the strip many times just has to sit through it. Let a tap anywhere during that pause bring the prize in straight away, but ignore taps in the first half second, which are likely left over from play. Without a tap the timing stays as it is. The prize must fly in only once per show, and a pending start from an earlier show must never fire into a later one.

The reward sequence is driven from OnUpdate. When m_isShowRewardAnim is set, it registers one delayed step with Timer.AddDelayFunc at 2.5 seconds and clears the flag. That step does everything at once: it hides the retry window, shows the mask and the reward board, swaps the static prize image for the flying button and replays both tweens. Between the registration and the callback the class has no notion that it is waiting, so there is nothing a tap could act on. The pause is the same length for everyone, however often they have seen it.

The body of the step lives in an anonymous delegate, so it can only be reached through the timer. A second way in needs that body to have a name. I move it unchanged in order and content into StartPrizeFly, and both the timer and the tap call it. Copying the statements into a tap branch would work too, but then two lists of objects to switch on and off would have to be kept in step.

The harder part is the timer that remains after a tap. I only know Timer through AddDelayFunc, and I do not want to rely on a way to cancel an entry that may not exist. So the callback stays registered and decides for itself whether it still matters. m_isWaitingReward is true from scheduling until the flight starts, and StartPrizeFly clears it first. A timer that fires after a tap finds it false and does nothing.

That flag alone does not cover one case. Suppose a tap cuts the pause short and the window is shown again with a new reward before the old 2.5 seconds are up. The new pause sets the flag to true again, and the old callback would take it for its own and start the flight early. For that reason every scheduling increments m_rewardRun, and the delegate captures the number it was given in a local. The callback acts only if its number is still the current one and the pause is still open.

OnShow also puts m_isWaitingReward back to false, next to the check of the retry window's Lock. This changes one thing even for players who never tap. Today a step still pending from an earlier show fires whatever has happened since, and hides the retry window in the middle of a later show. With the reset, a show without a pending reward is left alone, and a show with one gets only its own start. I think that is the only sensible meaning once the pause can end early.

An alternative is to drop Timer and count the pause down in OnUpdate, which would remove the stale callback altogether. I decide against it because it could alter the untouched case. I would have to pick a clock that matches whatever Timer uses, and the countdown would depend on OnUpdate being called throughout. Keeping Timer.AddDelayFunc with 2.5f means that a player who does nothing gets the same timing from the same source.

For the tap I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default. The check sits in an else branch of the scheduling block, so the frame that begins the pause can never also end it. A further guard, SkipGuardTime, is 0.5 seconds, because a player may still be tapping from the stage just finished and would otherwise lose the strip without meaning to. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take a pause that begins at 10.0 seconds. Under the present lines the flight starts at about 12.5, whatever the player does. Under the new ones a tap at 10.3 is only 0.3 seconds in and is ignored, while a tap at 11.2 is 1.2 seconds in and starts the flight in that frame. When the timer comes round at 12.5 the pause is already closed, so the tweens are not reset a second time. With no tap, the flight still starts at about 12.5.

ShowPassEffect is handled after this block in the same OnUpdate, so a pass effect requested in the frame of the tap still starts. One that is already playing keeps playing, though probably behind the mask. UIRetry fetches this window through GetUIWindow and UIStageInfo holds a field of its type. Neither is affected, since everything I add is private. A tap that lands on a retry button should be harmless while that window is locked, but this still has to be checked on a device.

A test should pin down four things: no tap gives one start at 2.5 seconds, an early tap changes nothing, a later tap gives exactly one start, and a new show inside the old 2.5 seconds gets its full pause. The last one matters most, because it fails if the run number is ever dropped as redundant. The comments in the class header and above the timer need to mention the tap as well, since they describe when the sequence runs.

@@ -4,6 +4,7 @@
  * prize button's tweens so the button flies and grows from the prize image on the fourth slot to
  * its own laid-out spot. OnShow resets every visual and arms m_isShowRewardAnim when the retry
  * window is locked. OnUpdate acts on that flag, and on ShowPassEffect, once and then clears it.
+ * A tap during the pause before the prize flies in ends that pause early.
  * Tapping the prize opens the gift, and closing the gift bag unlocks the retry window.
  */
 using System;
@@ -23,6 +24,18 @@
     private Transform m_flyEffect;
 
     private bool m_isShowRewardAnim;
+
+    // Taps this soon after the pause begins are probably left over from play and are ignored.
+    private const float SkipGuardTime = 0.5f;
+
+    /// <summary>
+    /// True from the moment the reward sequence is scheduled until the prize starts to fly. Only
+    /// in that time can a tap, or the delayed step, start the flight.
+    /// </summary>
+    private bool m_isWaitingReward;
+    private float m_rewardWaitStart;
+    // Grows with every scheduled sequence, so a delayed step can tell that it is out of date.
+    private int m_rewardRun;
 
     /// <summary>
     /// All four arrays are indexed by slot 0..3 and filled from the children Level1..Level4. OnShow
@@ -109,6 +122,9 @@
             m_passAnim[i].enabled = false;
         }
 
+        // A start still pending from an earlier show must not fire into this one.
+        m_isWaitingReward = false;
+
         // A locked retry window means a reward is pending. OpenGift's closing callback sets Lock
         // back to false, so the next show does not replay the reward.
         if (UIWindowManager.Singleton.GetUIWindow<UIRetry>().Lock)
@@ -143,21 +159,24 @@
         if (m_isShowRewardAnim)
         {
             // The flag is cleared right after scheduling, so the delayed step is registered once
-            // per show. After 2.5 s it hides the retry window, shows the mask and board, swaps the
-            // static prize image for the flying button and replays both tweens from their start.
+            // per show. After 2.5 s it starts the flight, unless a tap has already done so or a
+            // newer sequence has been scheduled since.
+            m_isWaitingReward = true;
+            m_rewardWaitStart = Time.realtimeSinceStartup;
+            int run = ++m_rewardRun;
             Timer.AddDelayFunc(2.5f, delegate
             {
-                UIWindowManager.Singleton.GetUIWindow<UIRetry>().mUIObject.SetActive(false);
-                m_mask.gameObject.SetActive(true);
-                m_rewardBoard.gameObject.SetActive(true);
-                m_prizeImg.gameObject.SetActive(false);
-                m_flyEffect.gameObject.SetActive(true);
-                m_prizeBtn.GetComponent<TweenPosition>().ResetToBeginning();
-                m_prizeBtn.GetComponent<TweenPosition>().PlayForward();
-                m_prizeBtn.GetComponent<TweenScale>().ResetToBeginning();
-                m_prizeBtn.GetComponent<TweenScale>().PlayForward();
+                if (m_isWaitingReward && run == m_rewardRun)
+                {
+                    StartPrizeFly();
+                }
             });
             m_isShowRewardAnim = false;
+        }
+        else if (m_isWaitingReward && Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - m_rewardWaitStart >= SkipGuardTime)
+        {
+            StartPrizeFly();
         }
 
         if (ShowPassEffect != -1)
@@ -174,6 +193,23 @@
         }
     }
 
+    private void StartPrizeFly()
+    {
+        m_isWaitingReward = false;
+
+        // Hides the retry window, shows the mask and board, swaps the static prize image for the
+        // flying button and replays both tweens from their start.
+        UIWindowManager.Singleton.GetUIWindow<UIRetry>().mUIObject.SetActive(false);
+        m_mask.gameObject.SetActive(true);
+        m_rewardBoard.gameObject.SetActive(true);
+        m_prizeImg.gameObject.SetActive(false);
+        m_flyEffect.gameObject.SetActive(true);
+        m_prizeBtn.GetComponent<TweenPosition>().ResetToBeginning();
+        m_prizeBtn.GetComponent<TweenPosition>().PlayForward();
+        m_prizeBtn.GetComponent<TweenScale>().ResetToBeginning();
+        m_prizeBtn.GetComponent<TweenScale>().PlayForward();
+    }
+
     private void RefreshLevel(Transform trans, int level)
     {
         var pass = trans.FindChild("Pass");
